Dependent category attributes point at their parent attribute and value, but the reply offers no way to ask which ones apply once a value is picked. Callers must scan and match two IDs themselves. They should be able to ask the result directly.

The result exposes its attributes as one flat `IList<Attributes>`, and each attribute carries `parentAttrID` and `parentAttrValueID` as plain strings. The hierarchy is therefore in the data, but only as back-references. Anyone building a listing form who wants the attributes that follow from a chosen value has to loop over the list and compare both fields. It is easy to get that half right by matching only the value ID, or by letting attributes without a parent slip through.

I put the matching rule on `Attributes`, next to the two fields it reads, as `IsChildOf`, and the search on the result that owns the list, as `GetChildAttributes`. Building a nested tree of children would be the larger alternative, but it would need either a second structure kept in step with the list or new members on types mapped to XML. Methods leave the mapped properties as they are, and a caller can walk deeper levels by asking again with a child's own ID and chosen value.

Suppose the list holds attribute "100" with no parent and attribute "200" with `parentAttrID` "100" and `parentAttrValueID` "7". Today the result can only hand over both entries, and the caller filters them. With the new method, asking for "100" and "7" returns just "200", while "100" and "8" returns an empty list. The comparison is exact on both strings, so an attribute that names a parent but a different or missing value is not returned for "7"; I prefer that to guessing that a missing value means any value.

Two edges matter. A null argument must not match attributes whose parent ID is also null, so an attribute with a null or empty `parentAttrID` is never a child. A result whose `attributes` is null gives an empty list, since no attributes means no children. A test should pin down both of these, the two lookups above, a shared value ID under two different parents, and that several matches keep the order of the list.

@@ -28,6 +28,24 @@
     {
         [XmlElement("attributes")]
         public IList<Attributes> attributes { get; set; }
+
+        /// <summary>
+        /// The attributes that depend on the given value of the given attribute, in list order.
+        /// Empty when there are none.
+        /// </summary>
+        public List<Attributes> GetChildAttributes(string attrID, string attrValueID)
+        {
+            List<Attributes> children = new List<Attributes>();
+            if (attributes == null)
+                return children;
+            foreach (Attributes item in attributes)
+            {
+                if (item.IsChildOf(attrID, attrValueID))
+                    children.Add(item);
+            }
+            return children;
+        }
+
         /// <summary>
         /// Kept as a string; nothing in these types parses it.
         /// </summary>
@@ -72,6 +90,13 @@
         public string parentAttrID { get; set; }
         [XmlElement("parentAttrValueID")]
         public string parentAttrValueID { get; set; }
+        /// <summary>
+        /// Both IDs must match exactly; an attribute without a parent ID is never a child.
+        /// </summary>
+        public bool IsChildOf(string attrID, string attrValueID)
+        {
+            return !string.IsNullOrEmpty(parentAttrID) && parentAttrID == attrID && parentAttrValueID == attrValueID;
+        }
         [XmlElement("aspect")]
         public string aspect { get; set; }
         [XmlElement("isSpecPicAttr")]
